How long a parameter read or write waits for the node's SDO response is fixed in code: 250 ms for a read and 5000 ms for a write. A node that answers reads more slowly than that cannot be given more time, and a caller that wants to give up on a write sooner has no way to say so. Let callers adjust both limits separately for each node service, at any time, and reject zero or negative values. Services nobody adjusts must keep today's waits, and existing construction and calls must work unchanged.

The two waits that matter for parameter access are literals. An SDO read passes 250 to ReadSDO, and an SDO write calls WaitOne(5000) on the request's event. Neither number can be influenced from outside, so every node gets the same patience, whatever hardware sits behind its ID or however busy the bus is.

The read side has a further oddity. ReadSDO already accepts a waitTime, with a default of 2500, yet the read path overrides that with 250, and the comment there has to explain the mismatch. The method is ready for a variable wait; what is missing is somewhere for the caller's choice to live. The write side has nothing comparable, since its number sits directly in the WaitOne call.

I put the choice on the service as two settable properties, SDOReadWaitTime and SDOWriteWaitTime. An extra argument on the read and write calls would be the other obvious route, but their signatures are probably dictated by the base class and the interface, and slowness belongs to a node more than to a single parameter. A constructor argument would also work, but it would fix the value at creation. The comm service creates these objects with just a node ID and itself, including the one for ID 126, and that construction should keep compiling and behaving as it does.

Reads and writes get separate settings because their present limits differ by a factor of twenty. A single shared number would either make reads far more patient or writes far less patient for anyone who touched it. The starting values are public constants, DefaultSDOReadWaitTime at 250 and DefaultSDOWriteWaitTime at 5000, so a caller who raises a limit for one slow operation can restore the normal value without repeating a magic number.

Take a node that answers a read after 400 ms. Today the read path hands 250 to ReadSDO, so the limit passes 150 ms before the answer arrives and the read presumably yields no value. With SDOReadWaitTime set to 1000, the same call hands 1000 over and the answer falls inside the limit. Left alone, the property is 250 and the slow node fares exactly as it does now.

For a write, suppose nothing ever comes back. The present code sits in WaitOne for the full 5000 ms before it looks at Rsponse. With SDOWriteWaitTime at 800 it looks after 800 ms, finds no response and does not set success. The way the outcome is judged stays as it is: Rsponse alone decides, whether the event was set or the time ran out. A caller who picks too short a write limit can therefore be told of failure for a write the node completes later, which is a trade the caller makes knowingly.

The allowed range needs care. WaitOne treats -1 as an endless wait, and the read path waits while holding the lock, so an endless read would shut out everything else that needs that lock. Zero would check the event without giving the node any time to answer. Both setters therefore throw ArgumentOutOfRangeException for anything at or below zero and keep the previous value. I set no upper bound, because I have no sound basis for choosing one.

The setting may well be changed on one thread while another is reading. I do not take the service's lock in the setter, since that would make changing the limit wait for whatever read is in progress. The backing fields are volatile ints instead, so a new value is seen by the next operation. A wait already under way keeps the limit it started with, which is easy to explain and needs no coordination.

With the read path always supplying its limit, the 2500 default on ReadSDO would only be a second, contradictory answer to how long a read waits. The method is private, so I make the argument mandatory. The comments that quote 250, 2500 and 5000 have to follow, otherwise they would describe numbers that hold only until someone assigns a property. The PDO branch is a separate path and is not passed the new limit.

Tests should pin the untouched case first: a fresh service reports 250 and 5000. Then a fake comm service that replies after a known delay can show a read failing under a limit below the delay and succeeding under one above it, and a silent one can show a write returning false soon after a short limit. Assigning 0 and -1 to each property should throw and leave the earlier value readable. Changing one limit should leave the other alone, and two services should not influence each other.

@@ -7,7 +7,8 @@
  * node-ID transport and is swapped for a bootloader transport when a BMC or PMU node reports
  * bootloader mode, so every later call follows the swap. Diagnostic session requests raised by the
  * node are started on a background task, guarded by a flag that EnterDiagnosticSession clears when
- * it finishes.
+ * it finishes. How long a parameter read or write waits for its SDO response is set per service
+ * through SDOReadWaitTime and SDOWriteWaitTime.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,49 @@
         public byte NodeId { get; private set; }
 
         /// <summary>
+        /// Initial value of SDOReadWaitTime in ms
+        /// </summary>
+        public const int DefaultSDOReadWaitTime = 250;
+
+        /// <summary>
+        /// Initial value of SDOWriteWaitTime in ms
+        /// </summary>
+        public const int DefaultSDOWriteWaitTime = 5000;
+
+        /// <summary>
+        /// The maximum time in ms a parameter read waits for its SDO response. Must be positive:
+        /// reads wait while holding the lock, so an endless wait is not allowed.
+        /// </summary>
+        public int SDOReadWaitTime
+        {
+            get { return _sdoReadWaitTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait time must be positive");
+                }
+                _sdoReadWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum time in ms a parameter write waits for its SDO response. Must be positive.
+        /// </summary>
+        public int SDOWriteWaitTime
+        {
+            get { return _sdoWriteWaitTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait time must be positive");
+                }
+                _sdoWriteWaitTime = value;
+            }
+        }
+
+        /// <summary>
         /// Helper for building parameter values
         /// </summary>
         readonly ParameterValueHelper _parameterValueHelper;
@@ -59,6 +103,16 @@
         /// Set while a diagnostic session request is in progress
         /// </summary>
         bool _requestingDiagnosticSession;
+
+        /// <summary>
+        /// Backs SDOReadWaitTime; volatile as it may be set while another thread reads
+        /// </summary>
+        volatile int _sdoReadWaitTime = DefaultSDOReadWaitTime;
+
+        /// <summary>
+        /// Backs SDOWriteWaitTime; volatile as it may be set while another thread writes
+        /// </summary>
+        volatile int _sdoWriteWaitTime = DefaultSDOWriteWaitTime;
 
         /// <summary>
         /// TPDO
@@ -212,9 +266,9 @@
                 {
                     if(CANOpenRequestType.SDO == canOpenPropertities.RequestType)
                     {
-                        // SDO reads here wait 250 ms for the response instead of ReadSDO's 2500 ms
-                        // default, all while holding the lock.
-                        value = ReadSDO(canOpenPropertities, 250);
+                        // SDO reads wait up to SDOReadWaitTime for the response, all while holding
+                        // the lock.
+                        value = ReadSDO(canOpenPropertities, SDOReadWaitTime);
                     }
                     else if (CANOpenRequestType.PDO == canOpenPropertities.RequestType)
                     {
@@ -293,7 +347,7 @@
         /// <param name="waitTime">Wait time for the SDO to finsih</param>
         /// <returns>ParameterValue</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ParameterValue ReadSDO(CANOpenParameterProperties properties, int waitTime = 2500)
+        private ParameterValue ReadSDO(CANOpenParameterProperties properties, int waitTime)
         {
             // A null request means nothing was queued, and the read returns null.
             SDORequest request = _primaryTransport.AddSDORequest(properties);
@@ -352,8 +406,8 @@
                 if (request != null)
                 {
                     // Success is judged from Rsponse alone after the wait, whether the event was
-                    // set or the 5000 ms ran out.
-                    request.ResetEvent.WaitOne(5000);
+                    // set or SDOWriteWaitTime ran out.
+                    request.ResetEvent.WaitOne(SDOWriteWaitTime);
                     if (request.Rsponse != null && request.Rsponse.Success)
                     {
                         success = true;
